Switching the cam editor between absolute and relative coordinates changes the curve. The point numbers stay as they are and are simply read under the other mode, so a finished table is distorted or the switch is refused. We want the switch to keep every master and slave position and restate the numbers in the chosen mode. A switch should still be refused, with the same messages, when the restated master values break that mode's rule. A valid value still being typed should count, and an invalid one be dropped. Showing a profile's own mode must leave its points untouched.

The mode buttons end in a private ResetPoints that copies MasterValue and SlaveValue from the table and hands the same numbers back to the repository after the profile's mode has changed. Nothing in between translates them. A number that meant a position before the switch means a step afterwards, or the other way round, and the curve moves with it.

Take master values 0, 10, 20 in absolute mode and switch the master to relative. The present lines first ask ValidMasterCoordinate about the target mode, and if it accepts, they rebuild the table with 0, 10, 20. Read as steps, those are the positions 0, 10, 30, so the last point has moved by 10. Under the new lines the values become 0, 10, 10, and the positions are still 0, 10, 20.

The slave axis has no check at all, so it goes wrong silently. Absolute slave values 0, 5, 0 describe a rise and a return. Kept as steps they read 0, 5, 5, and the return is gone. Converted, they are 0, 5, -5, which is the same motion. Negative slave steps are legitimate, so I add no check on that side.

The other direction shows the second symptom. Relative master values 0, 10, 10 are a perfectly good table, but judged as absolute values they do not increase, so the present check should refuse them with the message about increasing values. The user is told the operation failed although the curve has an exact absolute form. With conversion first, the same input becomes 0, 10, 20 and the switch goes through.

So conversion has to happen before validation, and validation has to look at the converted numbers. ValidMasterCoordinate takes only the target mode, so it judges the points already in the repository, and those are the wrong ones. I could ask it about the mode the profile currently holds and infer that the result is fine, but that inference is indirect and ignores what arithmetic does to very small steps. A small local check on the converted array is more direct: absolute values must each exceed the one before, relative values after the first must exceed zero. The first row is exempt because it carries the starting position, which may be negative.

This does make one case stricter. Absolute values 0, 10, 10 contain two points at the same master position. Their relative form is 0, 10, 0, and the last step is not above zero, so the switch is refused with the existing message for that rule. Today the numbers are judged as 0, 10, 10 and probably pass, at the price of turning a zero step into a step of 10. Refusing is right here, since the relative rule cannot express that table.

The first row needs a convention. I count it from zero in both modes, so its number is the same either way apart from rounding. For the master this is the natural reading of a first value that may be an offset. For the slave I assume the same, and it still has to be checked that the repository accumulates relative slave values from zero in that way.

Converting makes the handlers sensitive to who changed the button. updateCheckBoxes and updateMasterCoordinateFromVM write the profile's mode into the same radio buttons, which probably raises the same handlers. Today that costs a needless check and a rebuild with identical numbers. With conversion it would be harmful: showing a relative profile after an absolute one would convert points that are already relative.

I considered a flag around the programmatic writes, like the one that guards selection syncing. Comparing the button with the profile is simpler and covers more. A push from the profile always writes the mode the profile holds, so the handler finds both equal and returns. A second event from the same click also finds them equal, because the first has already set the mode. The one condition is that the absolute button is written before the relative one, since the handlers read the absolute button. Both update methods already do so, and a comment there now says why it matters.

A consequence is that showing a profile no longer rebuilds its points as a side effect. I doubt anything depends on that, because the rebuild only happens when a button's state actually changes, so two profiles in the same mode would not trigger it between them. It is still worth confirming that a new profile gets its default points from the repository and not through this path.

The refusal path benefits as well. After the message, updateMasterCoordinateFromVM puts the buttons back, and at present that can run the handler again against the held mode. For relative values 0, -5 both modes are violated, so a second message could follow the first. With the comparison in place, putting the buttons back does nothing further.

Order inside a successful switch matters too. Both arrays are read before the mode is set, so whatever the setter triggers cannot alter the input of the conversion. The mode is then set before the repository rebuilds, as it is for the master today, because the points are rebuilt under the mode the profile holds. The axis that is not being switched goes back with its own numbers unchanged.

A cell may still be open for editing when the button is clicked. What is typed there belongs to the old mode, so the row edit is committed before the values are read. If the commit fails, the edit is cancelled and the row's last accepted value is used. This comes after the comparison, so a push from the profile never interrupts typing. A refused master switch has still closed the edit, which seems acceptable because the value typed was valid in the mode that stays.

Floating point needs care because these numbers are shown to people. 0.3 minus 0.1 gives 0.19999999999999998, so converted values are rounded to nine decimals and read 0.2. Running totals are summed unrounded and only the stored results are rounded, so the error does not grow along the table. A master step that rounds to zero is refused by the check. Tests should pin the round trip 0, 10, 20 to 0, 10, 10 and back, the slave case 0, 5, 0, a negative first row, the refusal of 0, 10, 10 with the mode left alone, and that showing a profile in the other mode leaves its values as they were.

@@ -67,6 +67,8 @@
             rdoStraightLine.IsChecked = VM.CamProfile.IsStraightLine;
             rdoPoly5.IsChecked = !VM.CamProfile.IsStraightLine;
             updateMasterCoordinateFromVM();
+            // The absolute button is written first, because slaveAbsoluteCheckChanged reads it: it
+            // then finds the profile's own mode and leaves the points alone.
             rdoSlaveAbsolute.IsChecked = VM.CamProfile.CamTablePositionMode.IsSlaveAbsolute;
             rdoSlaveRelative.IsChecked = !VM.CamProfile.CamTablePositionMode.IsSlaveAbsolute;
         }
@@ -158,11 +160,18 @@
         }
 
         private void masterAbsoluteCheckChanged(object sender, RoutedEventArgs e) {
-            // Existing points are checked against the target mode before it is applied. On failure
-            // the message depends on the target: absolute needs increasing values, relative needs
-            // values above zero.
-            if (!VM.ChartPointRepository.ValidMasterCoordinate(rdoMasterAbsolute.IsChecked.Value)) {
-                if (rdoMasterAbsolute.IsChecked.Value) {
+            var isAbsolute = rdoMasterAbsolute.IsChecked == true;
+            // The buttons also change when the profile's own mode is pushed to them. That is not a
+            // switch, and converting then would distort a curve that is already right.
+            if (isAbsolute == VM.CamProfile.CamTablePositionMode.IsMasterAbsolute) return;
+
+            FinishPendingEdit();
+            var masterValues = ConvertCoordinates(ReadMasterValues(), isAbsolute);
+            // The converted values are checked against the target mode before it is applied. On
+            // failure the message depends on the target: absolute needs increasing values, relative
+            // needs values above zero.
+            if (!IsValidMasterSequence(masterValues, isAbsolute)) {
+                if (isAbsolute) {
                     KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.OPERATION_FAILED + System.Environment.NewLine + System.Environment.NewLine + KsLanguage.LAN.VALUES_SHOULD_BE_INCREASING);
                 } else {
                     KMessageBox.Show(Locator.MainWindow, KsLanguage.LAN.OPERATION_FAILED + System.Environment.NewLine + System.Environment.NewLine + KsLanguage.LAN.VALUES_SHOULD_LARGER_THAN_ZERO);
@@ -173,24 +182,42 @@
                     updateMasterCoordinateFromVM();
                 });
             } else {
-                VM.CamProfile.CamTablePositionMode.IsMasterAbsolute = rdoMasterAbsolute.IsChecked == true;
-                // The mode is changed first, because the points are rebuilt under whatever mode
-                // the profile holds.
-                ResetPoints();
+                var slaveValues = ReadSlaveValues();
+                // The mode is changed before the reset, because the points are rebuilt under
+                // whatever mode the profile holds.
+                VM.CamProfile.CamTablePositionMode.IsMasterAbsolute = isAbsolute;
+                VM.ChartPointRepository.ResetPoints(masterValues, slaveValues);
             }
         }
 
         private void slaveAbsoluteCheckChanged(object sender, RoutedEventArgs e) {
-            VM.CamProfile.CamTablePositionMode.IsSlaveAbsolute = rdoSlaveAbsolute.IsChecked == true;
-            ResetPoints();
-        }
-
-        //ResetPoints(Inculding Default Points)
-        private void ResetPoints() {
-            // Values are copied into arrays before ResetPoints replaces TablePoints.
-            var masterValues = VM.ChartPointRepository.TablePoints.Select(a => a.MasterValue).ToArray();
-            var slaveValues = VM.ChartPointRepository.TablePoints.Select(a => a.SlaveValue).ToArray();
+            var isAbsolute = rdoSlaveAbsolute.IsChecked == true;
+            // As for the master: a push of the profile's own mode is not a switch.
+            if (isAbsolute == VM.CamProfile.CamTablePositionMode.IsSlaveAbsolute) return;
+
+            FinishPendingEdit();
+            var masterValues = ReadMasterValues();
+            // Slave values may rise and fall freely, so there is nothing to validate.
+            var slaveValues = ConvertCoordinates(ReadSlaveValues(), isAbsolute);
+            VM.CamProfile.CamTablePositionMode.IsSlaveAbsolute = isAbsolute;
             VM.ChartPointRepository.ResetPoints(masterValues, slaveValues);
+        }
+
+        // Values are copied into arrays, because the repository's ResetPoints replaces TablePoints.
+        private double[] ReadMasterValues() {
+            return VM.ChartPointRepository.TablePoints.Select(a => a.MasterValue).ToArray();
+        }
+
+        private double[] ReadSlaveValues() {
+            return VM.ChartPointRepository.TablePoints.Select(a => a.SlaveValue).ToArray();
+        }
+
+        /// <summary>
+        /// A value still being typed belongs to the mode it was typed in, so it is committed before
+        /// the points are read. One that cannot be committed is dropped.
+        /// </summary>
+        private void FinishPendingEdit() {
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) grid.CancelEdit(DataGridEditingUnit.Row);
         }
 
         private void cbxCamObjectSelection_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -198,6 +225,10 @@
             VM.CamObjectRepository.SelectedCamObject = (CamObject)cbxCamObjectSelection.SelectedItem;
         }
 
+        /// <summary>
+        /// Shows the mode the profile holds. The absolute button is written first, because
+        /// masterAbsoluteCheckChanged reads it to tell this push from a switch by the user.
+        /// </summary>
         private void updateMasterCoordinateFromVM() {
             rdoMasterAbsolute.IsChecked = VM.CamProfile.CamTablePositionMode.IsMasterAbsolute;
             rdoMasterRelative.IsChecked = !VM.CamProfile.CamTablePositionMode.IsMasterAbsolute;
@@ -209,5 +240,45 @@
             grid.Items.Refresh();
         }
         #endregion Law And PositionMode
+
+        #region Coordinate Conversion
+        /// <summary>
+        /// Decimal places kept in converted values, so that 0.3 - 0.1 reads 0.2 and not
+        /// 0.19999999999999998.
+        /// </summary>
+        private const int _coordinateDecimals = 9;
+
+        /// <summary>
+        /// Restates the same positions in the other mode: 0, 10, 20 absolute is 0, 10, 10 relative.
+        /// The first row counts from zero in both modes.
+        /// </summary>
+        private static double[] ConvertCoordinates(double[] values, bool toAbsolute) {
+            var converted = new double[values.Length];
+            double position = 0;
+            for (int i = 0; i < values.Length; i++) {
+                if (toAbsolute) {
+                    // Summed unrounded, so rounding errors do not build up along the table.
+                    position += values[i];
+                    converted[i] = Math.Round(position, _coordinateDecimals);
+                } else {
+                    converted[i] = Math.Round(values[i] - position, _coordinateDecimals);
+                    position = values[i];
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Absolute values must increase from row to row, relative values must be above zero. The
+        /// first row is the starting position and may have any value.
+        /// </summary>
+        private static bool IsValidMasterSequence(double[] masterValues, bool isAbsolute) {
+            for (int i = 1; i < masterValues.Length; i++) {
+                var lowerLimit = isAbsolute ? masterValues[i - 1] : 0;
+                if (masterValues[i] <= lowerLimit) return false;
+            }
+            return true;
+        }
+        #endregion Coordinate Conversion
     }
 }
